When a healing unit skill is capped at the defender's missing HP, the part that gets cut off simply vanishes. After the calculation, a caller sees only the HP actually restored. It cannot tell a small heal that was fully used from a large one that was mostly wasted, or a target at full HP from a skill that heals nothing.

After a calculation, callers should be able to read the skill's uncapped heal, the amount lost to the cap, and that loss as a share of the heal. The HP restored and the battle log must stay as they are.

The heal starts as `heal_rate` times the defender's total HP, rounded and written straight into `battleObject.health`. The missing HP is then worked out as total minus current, and `battleObject.health` is overwritten with the smaller of the two. That second assignment is where the information goes: the uncapped figure lives only in the field being overwritten, so once the cap has applied nothing remembers how big the heal was meant to be.

This matters to anything that wants to judge a heal rather than just apply it. The `nothing` argument decides whether the result is logged, so a call with false is probably meant for working out an outcome ahead of time, for instance to pick a target. For that purpose a restored amount of 100 is ambiguous: it may be a 100-point heal landing perfectly or a 250-point heal mostly thrown away. Redoing the formula in the caller would answer the question, but it would duplicate both the rounding and the cap, and the copies could drift apart.

The existing comment gives a good worked case: a rate of 0.25, total HP of 1000 and current HP of 900. Today the rounded heal is 250, the missing HP is 100, `battleObject.health` ends up as 100 at the cap, and the other 150 is gone. With the new lines `battleObject.health` is still 100 at that point, while `fullHeal` holds 250, `wastedHeal` holds 150 and `getWastedRate()` returns 0.6. For a rate of 0.3 on the same total with 400 current HP, the heal is 300 against 600 missing, so 300 is restored both before and after, with `wastedHeal` at 0 and the rate at 0.

I keep the values on the calculator itself instead of putting them on the battle object. `BattleObject` is a shared result type, and fields for wasted healing would probably mean nothing for the other calculations that fill it in. The numbers describe this one formula, so they belong next to `unitskill`. Both are properties with a private setter, because a caller should read them and never write them. The cost is that code holding the calculator through a base-typed variable needs the concrete type to read them, which seems acceptable for something specific to healing.

The order inside `attack` stays simple. The rounded heal goes into `fullHeal`, the missing HP is computed exactly as before, and the minimum of the two goes into `battleObject.health`. The arguments to `Math.Min` carry the same values as today, so the capped result is the same in every case. I take the wasted amount right there, before the combo and rounding calls that follow, because it is meant to describe what the cap cuts off and nothing that a later step might do to the result.

Subtracting the capped heal from the full heal is not quite enough for the wasted amount. If current HP is ever above the total, the difference is negative: with 1100 of 1000 HP it is -100, and the present code passes that -100 into `battleObject.health`. I leave that result alone, since changing it is a separate decision. A naive subtraction would then report 350 wasted out of a 250 heal, which makes no sense. Treating negative missing HP as 0 gives 250, meaning the whole heal is wasted. An outer lower bound of 0 also stops a negative heal rate from producing negative waste.

The share needs its own guard. A skill with a zero rate, or one whose heal rounds to 0, has nothing to waste, and dividing 0 by 0 in doubles would hand the caller a NaN that silently fails every comparison. `getWastedRate()` therefore returns 0 when `fullHeal` is not positive. Since the wasted amount never exceeds a positive full heal, the result otherwise lies between 0 and 1, which allows targets with different total HP to be compared directly.

The log output does not change, but the comment above it is worth extending. A result of 0 or less logs the no-recovery form, and a heal that is wasted in full falls into the same case as a skill that heals nothing. A defender at 1000 of 1000 HP with the 0.25 rate has 0 missing, so the capped heal is 0, yet `fullHeal` is 250 and the wasted rate is 1. That is the distinction the log cannot make and the new values can, so the comment should say so.

There is a question of lifetime. Before the first calculation both properties hold 0, the default for a double, and each call to `attack` overwrites both, so a reused calculator never mixes figures from two runs. I state this in the property comments because reading them too early gives a plausible-looking zero instead of an error. The caller that creates this calculator passes an attacker, a defender and the skill, and that keeps working since construction is untouched.

A test should pin the 900-of-1000 case with all four numbers: 100 restored, 250 full, 150 wasted and a rate of 0.6. Beside it belong a heal that fits entirely, a defender at full HP, a defender above total HP where waste stops at the full heal, and a zero rate where the share is 0 and not NaN. Calling `attack` twice on one instance with different current HP in between would confirm that the values are refreshed. Whether the restored amount passes through the combo and rounding calls unchanged still has to be checked in the base class before a test asserts it on the returned object.

@@ -1,6 +1,7 @@
 /*
  * Computes how much HP a healing unit skill restores to the defender and logs it when the attack
- * argument is true; both damage terms are zero.
+ * argument is true; both damage terms are zero. The uncapped heal and the part of it that the
+ * missing-HP cap cuts off can be read from the calculator after attack.
  */
 using System;
 using Game.Api.Model.BattleResponse.Player;
@@ -16,6 +17,18 @@
     /// ユニットスキル情報
     /// </summary>
     public BattleUnitSkill unitskill = null;
+
+    /// <summary>
+    /// スキル本来の回復量（上限適用前、四捨五入済み）
+    /// attack を呼ぶ前は 0、呼ぶたびに計算し直す
+    /// </summary>
+    public double fullHeal { get; private set; }
+
+    /// <summary>
+    /// 上限で切り捨てられ、無駄になった回復量
+    /// attack を呼ぶ前は 0、呼ぶたびに計算し直す
+    /// </summary>
+    public double wastedHeal { get; private set; }
 
     /// <summary>
     /// コンストラク（構造メソッド）
@@ -36,13 +49,14 @@
     public override BattleObject attack(bool nothing)
     {
         //スキル効果値
-        battleObject.health = Math.Round(unitskill.heal_rate * defender.battlePropertyObject.totalOfHp);
+        fullHeal = Math.Round(unitskill.heal_rate * defender.battlePropertyObject.totalOfHp);
 
         // Healing is capped at the missing HP: heal_rate 0.25 on 1000 total HP gives 250, but at
-        // 900 current HP only 100 is restored.
+        // 900 current HP only 100 is restored and the other 150 goes to wastedHeal.
         int differenceNum = defender.battlePropertyObject.totalOfHp - defender.battlePropertyObject.currentOfHp;
 
-        battleObject.health = Math.Min(battleObject.health, differenceNum);
+        battleObject.health = Math.Min(fullHeal, differenceNum);
+        wastedHeal = calculateWastedHeal(differenceNum);
 
         //コンボ値
         calculateCombo(0);
@@ -52,7 +66,8 @@
         roudUpDamage();
 
         // Any amount above 0 but at most 1 is logged as 1. Larger amounts are logged as their
-        // whole part, and 0 or less logs the no-recovery form.
+        // whole part, and 0 or less logs the no-recovery form. A heal that is wasted in full is
+        // therefore logged like a skill that heals nothing; fullHeal tells the two apart.
         if (nothing)
         {
             if (battleObject.health <= 1 && battleObject.health > 0)
@@ -73,12 +88,38 @@
 
     }
 
+    /// <summary>
+    /// 上限で切り捨てられる回復量を求める
+    /// </summary>
+    /// <param name="differenceNum">失っているHP</param>
+    /// <returns>無駄になる回復量（0以上）</returns>
+    private double calculateWastedHeal(int differenceNum)
+    {
+        // Current HP above the total makes differenceNum negative. It counts as 0 here, so the
+        // waste never exceeds the full heal.
+        return Math.Max(0, fullHeal - Math.Max(0, differenceNum));
+    }
+
     public override double getDamageDown()
     {
         return 0;
     }
 
     public override double getDamageUp(bool nothing) { return 0; }
+
+    /// <summary>
+    /// 本来の回復量のうち、無駄になった割合
+    /// </summary>
+    /// <returns>0から1まで（回復量がない場合は0）</returns>
+    public double getWastedRate()
+    {
+        if (fullHeal <= 0)
+        {
+            return 0;
+        }
+
+        return wastedHeal / fullHeal;
+    }
 
 
     /// <summary>
